The console driver for the scene runs every frame as exactly 0.1 seconds. Anything that depends on elapsed time, such as how far the gun tilts while a key is held or settles back, can only be tried in 0.1-second steps, and a long hold needs many input lines. I want the frame length to be adjustable: a `dt=seconds` program argument sets it for every frame, and a `dt=seconds` word on an input line sets it for that frame only. A value that is not a number, or is below zero, should be reported rather than silently used. Without any `dt=` setting, everything must behave exactly as it does now.

Today `Frame` clears the held keys and then sets `Time.deltaTime = 0.1f` before it looks at any word on the line. That constant is the only source of time in the loop. The scene cannot run a frame of any other length, whether it is built from the command line or from a test.

The scripts almost certainly scale their motion by `Time.deltaTime`. The tilt check that starts from 350 and expects 359 after a single empty frame only makes sense if the gun moves a fixed amount per second. So a fixed 0.1 seconds limits what can be explored. A half-second hold takes five lines. A long frame, which is where clamping and overshoot problems usually appear, cannot be produced at all. A zero-length frame, which would show what `Update` does when no time passes, cannot be produced either.

Right now a word such as `dt=0.5` is neither a `KeyCode` nor `ok` or `cancel`, so it reaches `Call`. Neither target has a method by that name, so the line prints "no command dt=0.5", the frame still lasts 0.1 seconds, and the tilt moves by one ordinary step. With the new lines, the same word sets `Time.deltaTime` to 0.5 before `SendToAll("Update")`, so that frame lasts half a second and nothing is printed for the word. A line of `dt=abc` now prints "bad frame time dt=abc" and runs at the scene's normal length.

I want the length settable in two ways, because there are two uses. A whole session run at, say, 30 frames a second fits a program argument. The `args` array is already searched for `pingce`, so a `dt=0.0333` argument sits naturally beside it. Probing a single long or zero frame in the middle of a session fits a word on the line, like the key names and commands. The scene therefore gets a `frameTime` that the constructor takes as an optional parameter defaulting to a public `DefaultFrameTime` of 0.1f. `Frame` starts each frame from that value, and a `dt=` word on the line overrides it for that frame only.

Making the parameter optional matters. Tests build scenes with `new Scene(false)` and expect an empty frame to go from 350 to 359. With the default at 0.1f, those scenes get exactly the frame they get now. `Time.deltaTime` is still reset at the top of every `Frame`, so a `dt=` word on one line cannot leak into the next.

I thought about letting `dt` go through `Call` as a method on the scene. `Call` only looks at the pop-up and the ad controller, and it passes either no argument or an `Action`, never a number. Bending it to parse values would mix the harness's own controls with the scripts' public API. A separate branch in the word loop, before the `ok` and `cancel` checks, keeps `Call` for what its comment says it does. The `KeyCode` check stays first. `Enum.TryParse` cannot accept a word containing `=`, so `dt=` words never get mistaken for keys.

Both places read the value the same way, through one static `TryParseFrameTime` on `Scene`. It strips the `dt=` prefix and parses the rest with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The invariant culture matters because on a machine with a comma decimal separator, a plain `float.TryParse("0.5")` would fail or read something else, and the driver's input must mean the same thing everywhere.

The method accepts zero, because a frame where no time passes is a legitimate probe. It rejects negative values, infinity and NaN. NaN fails the `seconds >= 0` comparison on its own, and infinity needs the explicit `float.IsInfinity` check.

When the parse fails, the two places report differently. On an input line, the message goes to standard output, like "no command", because that output is the conversation with whoever is driving the scene. For a bad program argument, the message goes to standard error and the default stays in force. I do not want to abort, because the loop may be fed by a script that does not watch the exit code.

One subtlety is placement within the line. All the words are handled before `SendToAll("Update")`, so a `dt=` word sets the length of the frame's `Update` wherever it stands, even after a key name. Commands called earlier on the same line run before that assignment, but they are called directly and probably do not read `Time.deltaTime`. That needs checking if a script's public method ever starts to depend on it.

The header comment and the doc comment on `Frame` describe how frames run, so both gain a sentence about the length and the `dt=seconds` form. Tests should pin down several cases. A scene built with the default still gives "tilt 359" from 350 on an empty line. A line with `dt=0` leaves the tilt where it was, if the gun's motion is time-based as it appears. `dt=-1` and `dt=abc` print "bad frame time" and behave like a plain frame. A scene built with an explicit `frameTime` uses it on every line, while a `dt=` word overrides it for one line only.

@@ -1,12 +1,24 @@
 // Does Unity's part for the three scripts: builds the scene's objects, then runs one frame a line
-// of standard input until the input ends or the application quits.
+// of standard input until the input ends or the application quits. A frame lasts 0.1 seconds unless
+// a dt=seconds argument sets another length for every frame, or a dt=seconds word on a line sets
+// the length of that line's frame alone.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-var scene = new Scene(args.Contains("pingce"));
+var frameTime = Scene.DefaultFrameTime;
+foreach (var arg in args)
+    if (arg.StartsWith("dt="))
+    {
+        if (Scene.TryParseFrameTime(arg, out var seconds))
+            frameTime = seconds;
+        else
+            Console.Error.WriteLine("bad frame time " + arg);
+    }
+var scene = new Scene(args.Contains("pingce"), frameTime);
 var quit = false;
 Application.quitting += () => quit = true;
 string line;
@@ -23,8 +35,15 @@
     public readonly Text heading, instruction;
     public readonly Button ok, cancel;
 
-    public Scene(bool pingce)
+    /// <summary>Seconds a frame lasts when nothing says otherwise.</summary>
+    public const float DefaultFrameTime = 0.1f;
+
+    /// <summary>Seconds each frame of this scene lasts unless its line gives a dt=seconds word.</summary>
+    public readonly float frameTime;
+
+    public Scene(bool pingce, float frameTime = DefaultFrameTime)
     {
+        this.frameTime = frameTime;
         gun = new GameObject("MainGun").AddComponent<MainGun>();
         ads = new GameObject("myAdController").AddComponent<myAdController>();
         ads.pingce = pingce;
@@ -56,14 +75,22 @@
             component.SendMessage(methodName);
     }
 
-    /// <summary>Runs one frame with the keys held and the commands given on the line, and tells what shows.</summary>
+    /// <summary>Runs one frame with the keys held and the commands given on the line, and tells what shows.
+    /// The frame lasts the scene's frame time, or the length a dt=seconds word on the line gives.</summary>
     public string Frame(string line)
     {
         Input.heldKeys.Clear();
-        Time.deltaTime = 0.1f;
+        Time.deltaTime = frameTime;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             if (Enum.TryParse(word, out KeyCode key))
                 Input.heldKeys.Add(key);
+            else if (word.StartsWith("dt="))
+            {
+                if (TryParseFrameTime(word, out var seconds))
+                    Time.deltaTime = seconds;
+                else
+                    Console.WriteLine("bad frame time " + word);
+            }
             else if (word == "ok")
                 ok.onClick.Invoke();
             else if (word == "cancel")
@@ -95,4 +122,10 @@
         }
         Console.WriteLine("no command " + name);
     }
+
+    /// <summary>Reads a frame length written as dt=seconds, with a point for decimals whatever the culture;
+    /// it must be a finite number of seconds, zero or more.</summary>
+    public static bool TryParseFrameTime(string word, out float seconds)
+        => float.TryParse(word.Substring("dt=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
 }
